Sorting the layers of a building element only works when their RedniBroj values run exactly from 1 to the layer count. With a gap or a repeated number, a layer silently drops out of the collection. Sorting must keep every layer, in RedniBroj order, whatever the numbering.

Sort counts from 1 to Count and asks Find for the layer whose RedniBroj equals each number, then clears the inner list and refills it from those answers. Its own summary admits that this needs ordinals of exactly 1..Count. Nothing in the method checks that, and the list is cleared regardless, so a layer whose number is never asked for is gone. A number nobody holds most likely comes back from Find as null, and that null is then put into the list, where the next loop over the layers would probably fail on it.

Take three layers numbered 1, 2 and 4. Today the lookups are for 1, 2 and 3, so layer 4 is lost and the third slot probably holds null. With the new lines the list becomes 1, 2, 4. For numbers 1, 2 and 2, the present loop again asks for a 3 that does not exist, and one of the two layers sharing a number is missed; afterwards both remain. For 3, 1, 2 both versions give 1, 2, 3, so well-numbered elements see no difference.

I copy the layers that are actually in the collection and order that copy by RedniBroj, instead of searching for expected numbers. Closing the gaps inside Sort would also make the lookup succeed, but it would change ordinals on the layers, which a sort should not do and which probably reach stored data. I choose OrderBy over List.Sort because OrderBy is stable: layers with equal ordinals keep their current relative order. It needs the System.Linq import.

The copy has to be complete before the list is cleared, and the same layer objects go back in, so their handlers stay attached. The summary has to change, since the 1..Count condition no longer holds. A test should pin down a gap, a duplicate and an ordinary shuffled sequence, checking the count, the order and that no entry is null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Basics;
 using Proracuni.Materijali;
 using System.ComponentModel;
@@ -426,20 +427,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the inner list by looking up the layer with RedniBroj 1, 2 and so on up to
-        /// Count, so it depends on the ordinals being exactly 1..Count with no gaps or duplicates.
+        /// Rebuilds the inner list with the layers ordered by RedniBroj. Every layer is kept, even
+        /// when the ordinals have gaps or duplicates; the ordinals themselves are not changed.
         /// </summary>
         private void Sort()
         {
+            // The layers are copied first, because the inner list is cleared before it is refilled.
             List<Sloj> mesta = new List<Sloj>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                int j = i + 1;
-                mesta.Add(Find("RedniBroj", j));
+            foreach (Sloj s in this)
+            {
+                mesta.Add(s);
             }
             // The same layer objects are put back, so the handlers attached in Add stay in place.
             List.Clear();
-            foreach (Sloj s in mesta)
+            // OrderBy is stable, so layers that share a RedniBroj keep their current order.
+            foreach (Sloj s in mesta.OrderBy(x => x.RedniBroj))
             {
                 List.Add(s);
             }
